Decoding encoded header words gives wrong text in common cases. A space between plain text and an encoded word is swallowed, so "Re: =?utf-8?Q?=C3=A7ay?=" comes out as "Re:çay". Underscores are turned into spaces everywhere, which damages plain subjects and attachment names such as "my_report.pdf". When a mailer splits one multi-byte character across two adjacent encoded words, each half decodes to a replacement character.

Header decoding should follow the usual encoded-word rules:
- Plain text, including its spaces and underscores, stays exactly as written.
- Only white space between two encoded words is dropped.
- Adjacent words in the same charset decode as one piece of text.

Today reEditValue starts by replacing every '_' in the whole string with a space, before it has even found an encoded word. After that it scans for "=?" and the matching "?=". It decodes the word to a string and then calls rawData.Replace with the word's text, prefixed by one space when a space sits just before it. That is three separate problems, and all of them come from the replace-the-text approach rather than building the output as the scan goes.

The space problem follows directly from the delimiter rule. For "Re: =?utf-8?Q?=C3=A7ay?=" the word starts at end = 4 and rawData[3] is a space, so delimiter is " ". The replaced text is " =?utf-8?Q?=C3=A7ay?=", and reEditBytes turns "=C3=A7ay" into "çay", so the result is "Re:çay". The space is significant there, because it separates plain text from the word. Only white space between two encoded words should vanish. The present rule cannot tell these cases apart. It only looks at the single character before the word and skips words at index 0 or 1.

The underscore problem is just as direct. In Q encoding an underscore means a space, but only inside the encoded text. Applying it to the whole string changes plain subjects and display names. Worse, the file-name path (hasUnknowChar false) turns "my_report.pdf" into "my report.pdf". It also rewrites charset names: "ks_c_5601-1987" becomes "ks c 5601-1987", the lookup rejects it, and the word falls back to UTF-8.

The split-character problem comes from decoding each word to a string on its own. For "=?utf-8?Q?=C3?= =?utf-8?Q?=A7?=" the first word yields the lone byte C3, and encode.GetString makes that a replacement character. The second word does the same with A7, so the result is two replacement characters instead of "ç". Joining the decoded strings afterwards cannot repair this. The bytes have to be joined before they become text.

So I rewrite the main loop to build the output with a StringBuilder, walking the input in order. A plainStart index marks where the last copied region ended, and a separate searchFrom index drives the "=?" search. When a real encoded word is found, the gap between plainStart and the word is examined. If an encoded word came before and the gap is only white space, the gap is dropped. Otherwise the pending bytes are turned into text first and the gap is appended unchanged. Because the check uses Trim, a folded header whose words are separated by CRLF and a tab also counts as white space, which is what these rules ask for. After the loop, the pending bytes are flushed and whatever follows the last word is appended.

Decoded words no longer produce strings directly. B words yield Convert.FromBase64String's bytes. Q words need the =XX unescaping that reEditBytes already does, but as bytes rather than text. I split reEditBytes so its loop lives in a private unescapeBytes that returns the List<byte>. reEditBytes then just calls it and decodes with the same encoding, so it and Decode behave exactly as before. The underscore-to-space step moves into the Q branch and is applied to items[2] only, before unescaping, so a literal "=5F" escape still gives an underscore.

Bytes gather in a pending list together with pendingEncoding. A run continues while each new word's Encoding equals the pending one. If the charset changes, the gathered bytes are decoded with the old encoding before the new word's bytes are added. I compare Encoding objects rather than the charset strings because "UTF-8" and "utf-8" name the same encoding. The existing "cp" to "windows-" mapping and the UTF-8 fallback run before the comparison, so those names also join correctly. A small appendPending helper does the flush and clears the list; with nothing pending it does nothing.

I keep the existing word detection: the first "?=" after "=?", then further "?=" until the split gives at least three parts. This is still the right rule for Q text like "=C3=A7", where the first "?=" sits inside the word. The one structural change is that the do-while becomes a plain while guarded by currentStart != -1, with items starting as an empty array. An "=?" with no usable closing marker then falls into the existing else branch. That branch now advances searchFrom past the marker and leaves plainStart alone, so the marker is copied as plain text later. Before, the loop simply ended when no "?=" followed. The output is the same in both cases, because unconsumed text was left in rawData anyway.

Replacing by text also changed every copy of a repeated word at once, using the delimiter of the first one. Decoding each occurrence in place removes that quirk: two identical words now each get their own gap treatment. A mode other than B or Q still contributes no bytes, so such a word still disappears as before. It now joins the run rather than acting as a separator, which seems right for a word that decodes to nothing.

One edge changes on purpose as a side effect. A B word that contains '_' used to have it turned into a space, which FromBase64String ignores. Now the underscore reaches the base64 decoder and throws a FormatException. Underscore is not in the base64 alphabet that encoded words use, so I accept this rather than keep the global replace. Malformed base64 already throws today, so error handling elsewhere does not change in kind.

The callers in MailReader will see the difference in the intended places. Subjects, display names and "Other" header keys and values keep the space before an encoded word. They lose white space between encoded words, including cases the old one-character rule missed. File names keep their underscores. The hasUnknowChar false cleanup still runs on the finished text and still returns "x" when nothing is left. Every call still compiles, since reEditValue, reEditBytes and Decode keep their signatures.

For the second example, the new code gathers C3 from the first word. It sees a gap of a single space after an encoded word and keeps the run open. It adds A7 from the second word, and at the end decodes C3 A7 under UTF-8 to "ç". For the first example, the gap "Re: " is appended as it stands. The bytes C3 A7 61 79 are flushed at the end, giving "Re: çay".

Tests should pin several cases. The space before a word is kept. Spaces and a CRLF-plus-tab fold between two words are dropped. A character split across two same-charset words decodes whole, and a charset change between words flushes correctly. Underscores outside words are kept, and underscores inside Q words become spaces. An "=?" with no closing marker stays literally in the output. The hasUnknowChar false path still strips '?', ':' and the rest and falls back to "x". A direct test of reEditBytes with "=C3=A7" under UTF-8 should still give "ç", to show the refactor left it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decodes mail-header style text. reEditValue finds encoded words of the form
- * =?charset?mode?text?=, turns base64 ("B") parts into text with the named charset, and hands
- * quoted-printable ("Q") parts to reEditBytes, which turns =XX hex escapes back into bytes. Decode
+ * =?charset?mode?text?=, decodes base64 ("B") and quoted-printable ("Q") parts to bytes, and turns
+ * the bytes of adjacent words in one charset into text together, so plain text between words is
+ * kept as written. reEditBytes turns =XX hex escapes back into bytes and text. Decode
  * first joins quoted-printable lines by dropping their trailing '=' soft breaks, then passes the
  * whole text to reEditBytes. Every method is static and works only on its arguments, so no state
  * is shared.
@@ -17,8 +18,10 @@
     {
 
         /// <summary>
-        /// Returns "" for null or empty input. With hasUnknowChar false, the result is also made
-        /// usable as a file name and is never empty.
+        /// Returns "" for null or empty input. Plain text keeps its spaces and underscores; only
+        /// white space between two encoded words is dropped, and an underscore means a space only
+        /// inside Q encoded text. With hasUnknowChar false, the result is also made usable as a
+        /// file name and is never empty.
         /// </summary>
         public static string reEditValue(string rawData, bool hasUnknowChar)
         {
@@ -28,20 +31,26 @@
                 return "";
             }
             int end, currentStart = 0;
-            // Underscores become spaces across the whole string, inside and outside encoded words,
-            // before any word is decoded.
-            rawData = rawData.Replace('_', ' ');
-            // Each pass finds the next "=?" at or after currentStart, then the first "?=" after
-            // it. The loop ends when either is missing or when fewer than three characters remain
-            // past currentStart.
-            while (rawData.Length > currentStart + 2 && (end = rawData.IndexOf("=?", currentStart)) != -1 && (currentStart = rawData.IndexOf("?=", end + 2)) != -1)
+            // Each word is decoded where it stands and the result is built piece by piece, so
+            // plain text around the words is copied as it is.
+            StringBuilder output = new StringBuilder();
+            // Bytes of consecutive encoded words in one charset wait here and become text
+            // together, so a character whose bytes are split over two words still decodes.
+            List<byte> pending = new List<byte>();
+            Encoding pendingEncoding = null;
+            int plainStart = 0, searchFrom = 0;
+            bool afterWord = false;
+            // Each pass finds the next "=?" at or after searchFrom, then the first "?=" after it.
+            // The loop ends when no "=?" is left.
+            while (searchFrom < rawData.Length && (end = rawData.IndexOf("=?", searchFrom)) != -1)
             {
                 string item = "";
-                string[] items;
+                string[] items = new string[0];
+                currentStart = rawData.IndexOf("?=", end + 2);
                 // The first "?=" can sit inside the word, as in =?utf-8?Q?=C3=A7?=, where it gives
                 // item "utf-8?Q" with only two parts. The search then moves on to the next "?="
                 // until charset, mode and text are all present.
-                do
+                while (currentStart != -1)
                 {
                     item = rawData.Substring(end + 2, currentStart - end - 2);
                     items = item.Split('?');
@@ -50,10 +59,19 @@
                         break;
                     }
                     currentStart = rawData.IndexOf("?=", currentStart + 1);
-                } while (currentStart != -1);
+                }
                 if (items.Length > 2)
                 {
-                    string converted = "";
+                    // Text between the previous stop and this word is copied as it is, unless it
+                    // is only white space after another encoded word: such a gap is dropped, so
+                    // a header split over several words reads as one.
+                    string gap = rawData.Substring(plainStart, end - plainStart);
+                    if (!afterWord || gap.Trim().Length > 0)
+                    {
+                        appendPending(output, pending, pendingEncoding);
+                        pendingEncoding = null;
+                        output.Append(gap);
+                    }
                     // A charset such as "cp1254" becomes "windows-1254" before lookup, and a name
                     // the lookup rejects falls back to UTF-8.
                     if (items[0].ToLower().StartsWith("cp"))
@@ -75,30 +93,41 @@
                         encode = Encoding.UTF8;
                     }
                     // The mode letter is compared without case, as "b" and "q" are allowed too.
+                    byte[] decoded = new byte[0];
                     if (items[1].Equals("B", StringComparison.OrdinalIgnoreCase))
                     {
-                        converted = encode.GetString(Convert.FromBase64String(items[2]));
+                        decoded = Convert.FromBase64String(items[2]);
                     }
                     else if (items[1].Equals("Q", StringComparison.OrdinalIgnoreCase))
                     {
-                        converted = reEditBytes(items[2], encode);
-                    }
-                    // One space just before the word is removed along with it, except when the
-                    // word starts at index 0 or 1. Replace swaps every copy of that exact text in
-                    // rawData at once.
-                    string delimiter = (end > 1 && rawData[end - 1] == ' ') ? " " : "";
-                    rawData = rawData.Replace(delimiter + "=?" + item + "?=", converted);
-                    // Scanning resumes at the word's start plus the decoded length. A mode other
-                    // than B or Q leaves converted empty, so the word is replaced by nothing.
-                    currentStart = end + converted.Length;
+                        // In Q text an underscore stands for a space, so it is turned into one
+                        // before the =XX escapes are read.
+                        decoded = unescapeBytes(items[2].Replace('_', ' '), encode).ToArray();
+                    }
+                    // A run of words goes on only while the charset stays the same; a change of
+                    // charset turns the gathered bytes into text first. A mode other than B or Q
+                    // leaves decoded empty, so the word is replaced by nothing.
+                    if (pendingEncoding != null && !pendingEncoding.Equals(encode))
+                    {
+                        appendPending(output, pending, pendingEncoding);
+                    }
+                    pendingEncoding = encode;
+                    pending.AddRange(decoded);
+                    afterWord = true;
+                    // Scanning resumes right after the word's closing "?=".
+                    plainStart = searchFrom = currentStart + 2;
                 }
                 else
                 {
                     // With no closing marker this is no encoded word: the scan goes on after its
-                    // opening marker.
-                    currentStart = end + 2;
-                }
-            }
+                    // opening marker, and the marker stays part of the plain text.
+                    searchFrom = end + 2;
+                }
+            }
+            // The last run of words and any plain text after it close the result.
+            appendPending(output, pending, pendingEncoding);
+            output.Append(rawData.Substring(plainStart));
+            rawData = output.ToString();
             if (!hasUnknowChar)
             {
                 // dosya ismi hatası önlemesi
@@ -123,6 +152,32 @@
         public static string reEditBytes(string rawData, Encoding encoding)
         {
             // bilinmeyen kısımları decode etme
+            List<byte> _localList = unescapeBytes(rawData, encoding);
+            rawData = encoding.GetString(_localList.ToArray());
+            _localList.Clear();
+            return rawData;
+        }
+
+        /// <summary>
+        /// Turns the gathered bytes of a run of encoded words into text with their encoding,
+        /// appends it to output and empties the list. Does nothing when no bytes are waiting.
+        /// </summary>
+        private static void appendPending(StringBuilder output, List<byte> pending, Encoding encoding)
+        {
+            if (pending.Count > 0 && encoding != null)
+            {
+                output.Append(encoding.GetString(pending.ToArray()));
+            }
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Converts the text to bytes with encoding and turns each '=' followed by two uppercase
+        /// hex digits into the byte they spell. The bytes are returned without being decoded, so
+        /// several words can be joined before they become text.
+        /// </summary>
+        private static List<byte> unescapeBytes(string rawData, Encoding encoding)
+        {
             byte[] currentList = encoding.GetBytes(rawData);
             List<byte> _localList = new List<byte>();
             foreach (byte b in currentList)
@@ -153,10 +208,8 @@
                     }
                 }
             }
-            rawData = encoding.GetString(_localList.ToArray());
-            _localList.Clear();
             currentList = null;
-            return rawData;
+            return _localList;
         }
 
         /// <summary>
